The field type tables in DSIntf can only be read by raw index. Callers turn a field type into fld codes with a direct lookup in FldSubTypeMap, and turn fld codes back into a field type through DataTypeMap or through BlobTypeMap minus 22. Any code outside a table's range throws an index error, and a meaningful subtype such as money, autoinc or GUID is silently dropped. We want a supported way to translate in both directions. It should return the field type the subtype implies, and it should give an "unknown" answer rather than crash on codes the tables do not cover.

The unit keeps four parallel tables. FieldTypeMap and FldSubTypeMap are indexed by TFieldType ordinal and give the fld type code and subtype for each VCL field type; both have 42 entries, ending at ftOraInterval. DataTypeMap goes the other way, indexed by fld code 0 to 26. BlobTypeMap is indexed by a blob subtype minus fldstMEMO and covers subtypes 22 to 36. Nothing in the unit reads these tables; it only exposes them, so every consumer does its own index arithmetic.

That arithmetic is spread around the program. The client dataset fills iFldSubType with FldSubTypeMap[(int)DataType]. The aggregate code reads DataTypeMap[FFldDesc.iFldType]. The apply-updates path reads BlobTypeMap[fieldDesc.iFldSubType - 22]. Each of these is an unchecked array access, and the doc comments in this unit already point out where it breaks. fldUNICODE is 4103, so it is "not a valid DataTypeMap index". fldstGUID, fldstORATIMESTAMP and fldstORAINTERVAL, 38 to 40, "lie past BlobTypeMap's last subtype, 36". fldstMONEY, 21, has no BlobTypeMap entry at all.

The reverse direction has a second, quieter problem. DataTypeMap only knows the base code, so fldFLOAT always comes back as ftFloat, fldINT32 as ftInteger and fldZSTRING as ftString. The forward tables still record that ftCurrency is fldFLOAT with fldstMONEY, ftAutoInc is fldINT32 with fldstAUTOINC, ftGuid is fldZSTRING with fldstGUID, and ftOraTimeStamp is fldDATETIME with fldstORATIMESTAMP. That subtype information is available, but it is lost whenever someone goes through DataTypeMap alone.

I want two public helpers next to the existing packet helpers, one for each direction. FieldTypeToFldType takes a TFieldType and returns the fld code with the subtype as an out parameter. FldTypeToFieldType takes a fld code and a subtype and returns a TFieldType. Both are additive. The tables keep their names, contents and public visibility, so every existing raw lookup compiles and behaves as before. Migrating the callers is separate work.

The forward helper is simple. It casts the field type to int and reads both tables only when the ordinal is at least 0 and below both table lengths. Otherwise it returns fldUNKNOWN with subtype 0. Checking both lengths costs nothing and guards against the two tables drifting apart. An ordinal past 41 is what the out-of-range case is for, in case the enum ever holds more members than the tables list. Today that lookup throws IndexOutOfRangeException.

The reverse helper carries the real design choice. I could write a switch on subtype that special-cases money, autoinc and the rest. That would be a second copy of knowledge that FieldTypeMap and FldSubTypeMap already hold, and the two copies would drift. Instead, when the subtype is non-zero, I scan the forward tables for an index whose fld code and subtype both match, and return that index cast to TFieldType. The cast is sound because the file states that these tables are indexed by TFieldType ordinal, and the client dataset already relies on the same identity when it indexes FldSubTypeMap with (int)DataType. A zero subtype skips the scan, since many types pair a code with 0 and the first hit would be arbitrary.

When the scan finds nothing, the existing tables handle it. For fldBLOB with a subtype from fldstMEMO up to fldstMEMO plus BlobTypeMap.Length minus one, the answer is BlobTypeMap[subtype - fldstMEMO], which keeps today's behaviour for subtype 35 and for fldstACCOLEOBJ, neither of which the forward tables list. Any other fld code from 0 up to MAXLOGFLDTYPES minus one goes through DataTypeMap. A code outside that range, fldUNICODE or a negative number, gives ftUnknown. I also check the code against DataTypeMap.Length so a table shorter than MAXLOGFLDTYPES could never be over-read.

I checked the forward tables for ambiguity, since the scan returns the first match. Every non-zero pairing is unique. fldZSTRING with fldstFIXED is only ftFixedChar, because ftFixedWideChar uses fldWIDESTRING. fldBLOB with fldstBINARY is only ftBlob. fldBLOB with fldstHBINARY is only ftOraBlob, which also agrees with BlobTypeMap. So the order of the scan does not matter today, and the lowest ordinal wins if that ever changes. For the blob subtypes that both mechanisms cover, the scan and BlobTypeMap give the same answer. fldBLOB with fldstMEMO gives ftMemo either way.

Here are some concrete values. fldFLOAT (7) with fldstMONEY (21) currently gives DataTypeMap[7] = ftFloat. Under the new helper the scan hits index 7, so the result is ftCurrency. fldBLOB (3) with fldstGUID (38) currently makes the apply-updates pattern read BlobTypeMap[16] and throw. Under the new helper the scan finds no fldBLOB/38 pair, 38 - 22 = 16 is not below 15, and the result is DataTypeMap[3] = ftBlob. fldZSTRING with 38 gives ftGuid. fldBLOB with 21 fails the lower bound and falls to ftBlob. fldZSTRING with fldstPASSWORD (1) matches nothing and stays ftString.

I take the parameters as int rather than byte or ushort. That way both the byte fld constants and wider descriptor fields can be passed directly, and fldUNICODE at 4103 is representable. A negative subtype fails the scan and the blob lower bound and lands on DataTypeMap, which is harmless. The cap for the scan uses Math.Min of the two forward table lengths. Math comes from System, which the unit already imports, so no new using is needed.

In the source, the two methods sit together before RegisterMidasLib. They follow the file's own shape: a Result local, single exit, paired bounds checks in parentheses, and a closing "// name" comment. The bounds use the existing constants MAXLOGFLDTYPES and fldstMEMO rather than the literal 22 that the apply-updates code hard-codes.

A few comments have to follow. The header says the tables translate between ordinals and fld codes, so it should mention that the helpers do so with range checks. The comment lines above FieldTypeMap and BlobTypeMap should say which helper reads each table. The fldUNICODE note should add that the reverse helper reports ftUnknown for it. The fldstGUID note should say those subtypes are reached through FldSubTypeMap instead of BlobTypeMap. None of the existing statements become false, so only the added clauses are new.

A test should pin down the forward helper at both ends, ftUnknown and ftOraInterval, and just past the end, where it must give fldUNKNOWN and 0. For the reverse helper, it should check that every ordinal 0 to 41 round-trips through the forward helper and back. The interface types ftVariant, ftInterface and ftIDispatch map to fldUNKNOWN with 0, so they come back as ftUnknown, as does ftCursor through fldCURSOR, while ftWideString maps to fldZSTRING with 0 and comes back as ftString, and those five expectations need to be explicit. Separately, it should cover fldFLOAT/fldstMONEY to ftCurrency, fldBLOB with 35 to ftBlob, fldBLOB with 38 to ftBlob, fldUNICODE to ftUnknown, and -1 to ftUnknown.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants, lookup tables and helpers used to work with midas.dll's dataset objects
  * through COM. The unnumbered tables translate between TFieldType ordinals and the fld type and
- * subtype codes declared further down. CreateDbClientObject gets a class factory through the
+ * subtype codes declared further down; FieldTypeToFldType and FldTypeToFieldType do that
+ * translation with range checks. CreateDbClientObject gets a class factory through the
  * DllGetClassObject delegate, which RegisterMidasLib installs, and creates the requested interface
  * from it. Data packets move between one-dimensional byte safe arrays held as IntPtr and byte[]
  * variants: VarToDataPacket copies into a new safe array, DataPacketToVariant copies back out, and
@@ -198,7 +199,7 @@
 
 	public const byte fldstReference = 70;
 
-	//maps VCL field types to internal data types
+	//maps VCL field types to internal data types; FieldTypeToFldType reads it with a range check
 	public static readonly byte[] FieldTypeMap = new byte[]{
 		fldUNKNOWN, // ftUnknown
 		fldZSTRING, // ftString
@@ -321,7 +322,7 @@
 		TFieldType.ftWideString // fldWIDESTRING
 									   };
 
-	//maps blob subtypes, starting at fldstMEMO, to VCL types
+	//maps blob subtypes, starting at fldstMEMO, to VCL types; FldTypeToFieldType checks the range
 	public static readonly TFieldType[] BlobTypeMap = new TFieldType[]{
 		TFieldType.ftMemo, // fldstMEMO 22
 		TFieldType.ftBlob, // fldstBINARY 23
@@ -481,7 +482,8 @@
 	public const byte MAXLOGFLDTYPES = 27;
 
 	/// <summary>
-	/// Lies outside the 0 to 26 range, so it is not a valid DataTypeMap index.
+	/// Lies outside the 0 to 26 range, so it is not a valid DataTypeMap index; FldTypeToFieldType
+	/// gives ftUnknown for it.
 	/// </summary>
 	public const ushort fldUNICODE = 4103;//0x1007
 
@@ -511,7 +513,8 @@
 
 	/// <summary>
 	/// fldstGUID, fldstORATIMESTAMP and fldstORAINTERVAL (38 to 40) lie past BlobTypeMap's last
-	/// subtype, 36.
+	/// subtype, 36; FldTypeToFieldType reaches them through FldSubTypeMap instead, when they come
+	/// with the fld code FieldTypeMap lists for them.
 	/// </summary>
 	public const byte fldstGUID = 38;
 	public const byte fldstORAINTERVAL = 40;
@@ -727,6 +730,66 @@
 		if ((S != null ? S.Length : 0)>0) Result = Elrevia.Delphi.Units.System.BytesOf(S);
 		return Result;
 	}    // StringToVariantArray
+
+
+	/// <summary>
+	/// Gives the fld type code and subtype for a VCL field type, as FieldTypeMap and
+	/// FldSubTypeMap list them. An ordinal outside the tables gives fldUNKNOWN with subtype 0
+	/// instead of an index error.
+	/// </summary>
+	public static byte FieldTypeToFldType([In] TFieldType DataType, out ushort FldSubType)
+	{
+		byte Result = fldUNKNOWN;
+		int Index = (int)DataType;
+
+		FldSubType = 0;
+		if ((Index >= 0) && (Index < FieldTypeMap.Length) && (Index < FldSubTypeMap.Length))
+		{
+			Result = FieldTypeMap[Index];
+			FldSubType = FldSubTypeMap[Index];
+		}
+		return Result;
+	}    // FieldTypeToFldType
+
+
+	/// <summary>
+	/// Translates a fld type code and subtype back into a VCL field type. A non-zero subtype is
+	/// first matched against FieldTypeMap and FldSubTypeMap together, so fldFLOAT with fldstMONEY
+	/// gives ftCurrency and fldINT32 with fldstAUTOINC gives ftAutoInc. Failing that, fldBLOB with
+	/// a subtype covered by BlobTypeMap goes through BlobTypeMap, and any other code below
+	/// MAXLOGFLDTYPES through DataTypeMap. Codes outside that range, fldUNICODE among them, give
+	/// ftUnknown.
+	/// </summary>
+	public static TFieldType FldTypeToFieldType([In] int FldType, [In] int FldSubType)
+	{
+		TFieldType Result = TFieldType.ftUnknown;
+		bool Found = false;
+
+		if ((FldType >= 0) && (FldType < MAXLOGFLDTYPES) && (FldType < DataTypeMap.Length))
+		{
+			if (FldSubType != 0)
+			{
+				int Count = Math.Min(FieldTypeMap.Length, FldSubTypeMap.Length);
+				for (int I = 0; (I < Count) && !Found; I++)
+				{
+					if ((FieldTypeMap[I] == FldType) && (FldSubTypeMap[I] == FldSubType))
+					{
+						Result = (TFieldType)I;
+						Found = true;
+					}
+				}
+			}
+
+			if (!Found)
+			{
+				if ((FldType == fldBLOB) && (FldSubType >= fldstMEMO) && (FldSubType - fldstMEMO < BlobTypeMap.Length))
+					Result = BlobTypeMap[FldSubType - fldstMEMO];
+				else
+					Result = DataTypeMap[FldType];
+			}
+		}
+		return Result;
+	}    // FldTypeToFieldType
 
 
 	/// <summary>
